Retry on the "does the equalizer work" screen plays a flat four-band command, but the screen does not follow that playback. The progress overlay hides after a fixed animation, whether or not the device has finished. Yes, No and Retry stay active during playback, so repeated Retry taps stack commands and progress timers that never stop. A failed command goes unnoticed, and the user can still answer Yes. The screen should lock its answers while a playback runs and clear the overlay only when the command is done. After a failure, Yes should stay unavailable until a retry succeeds.

Today SendFourBandCommands checks for a headset and asks the volume manager for a dialog. When no dialog is needed it calls ShowProgressBar and starts a Task running PlayAcousticCommands on the pool. ShowProgressBar makes the overlay visible, sets Max to 364 and Progress to 26, and creates a System.Timers.Timer with Enabled = true and Interval = 260. Each Elapsed tick marshals to the UI thread, increments the bar by 26 and calls CheckProgress. CheckProgress hides the overlay and disposes _timer once the progress reaches Max. The comment in that code says as much: the progress bar follows the timer, not the task. Nothing ever reads _acousticCommandTask after Start.

That gives three real problems, and they share one cause: the screen has no notion of a playback being in progress. First, the overlay shows nothing about the device. If the command takes six seconds, the overlay disappears after 13 ticks, about 3.4 s, while the device is still busy, and the user can already answer. Second, nothing is disabled. Retry stays clickable, and so do Yes and No, which navigate away mid-playback. Third, if SendFourBandEqualizerCommand throws inside the task, the exception sits unobserved on the Task and the screen looks exactly as if playback had worked. Yes can then be recorded as EnumEqualizerState.Yes even though the user heard nothing.

Take a double tap on Retry under the present lines. The first tap starts task A and timer T1. The second tap resets Progress to 26, starts task B, and overwrites _timer with T2. T1 is never disposed because the field no longer points at it. Both timers increment by 26, so the bar fills about twice as fast. When it is full, CheckProgress disposes T2, which is whatever _timer holds. T1 keeps firing every 260 ms. Each of its ticks increments a bar already clamped at Max, hides an overlay that is already hidden and disposes T2 again. It does not stop even once the fragment loses its activity, because that branch disposes _timer, which is T2. Two device commands ran back to back, and a stray timer runs on. Under the new lines the second tap hits a guard on the playing state and returns at once, and Retry is disabled anyway. Only A and T1 exist, and T1 is disposed when playback finishes.

My approach is a small playback state machine held in fields: _isPlaying, _lastPlaybackFailed and a counter _ticksAtMax. StartPlayback sets the playing flag, resets the counter, refreshes the buttons, shows the progress bar and starts the task. FinishPlayback stops the timer, clears the flag, records whether the playback failed, hides the overlay and refreshes the buttons again. UpdateButtonStates derives every button's Enabled value from those two flags. I prefer that to toggling buttons at scattered call sites, because every transition then goes through one method and the three buttons cannot drift out of step.

For the finish condition I keep the existing timer rather than using a task continuation. The animation still runs its 13 ticks. When the bar is full, CheckProgress checks whether _acousticCommandTask has completed. If it has not, the bar stays full and the next tick checks again, so at most about 260 ms passes between the command completing and the overlay going away. A ContinueWith scheduled onto the UI thread would react sooner. It would also need its own marshalling, a second path that can hide the overlay, and care about which of the two finishes first. Polling from the tick that already runs on the UI thread keeps a single place that ends playback, and it keeps the minimum animation the screen already shows.

A command that never returns must not lock the screen forever. I bound the wait with MaxTicksWaitingForCommand = 40. Each tick at a full bar increments _ticksAtMax. When it reaches 40, that is the 40th check at a full bar, roughly ten seconds after the animation ended, and playback is finished as failed. The hung task keeps running on the pool; I cannot cancel it because the device call takes no token. A Retry after such a timeout can therefore overlap the stuck command. I accept that, since the alternative is a screen with every button dead.

Failure detection reads task.Exception when the task has completed. That property is non-null only for a faulted task, and reading it also marks the exception as observed. So one expression answers both "did it fail" and "don't leave it unobserved". Without the null-conditional operator, which the file does not use, this stays in the file's style.

After a failure, UpdateButtonStates leaves Yes disabled and enables No and Retry. The reasoning is that Yes stores EnumEqualizerState.Yes, and a user who heard nothing cannot honestly confirm the equalizer works. No remains possible because the user may already know the answer, and Retry is how they recover. A successful retry clears _lastPlaybackFailed, so Yes comes back. The headset path and the volume-dialog path return before StartPlayback, so they leave the previous failure state alone. That is correct, because nothing was played.

The magic numbers 26, 260 and 364 become constants ProgressStep, ProgressTickInterval and ProgressMax with unchanged values. The 13-tick comment moves with them, and the old comment claiming the bar follows only the timer goes, because it is no longer true. The timer is now created with the Elapsed handler attached before Start, instead of enabled in the initializer before the handler exists. Timer handling moves into StopProgressTimer, which detaches the handler, disposes the timer and nulls the field under the existing _lock. Both the detached-activity branch of OnTimeEvent and FinishPlayback use it. ShowProgressBar also calls it before creating a new timer, so no older timer can be orphaned.

The view lifecycle needs one addition. OnDestroyView stops the timer and resets all three state fields before calling the base. Otherwise, if the fragment instance is reused and OnCreateView builds fresh buttons, which are enabled by default, a stale _isPlaying would make Retry do nothing. Ticks already queued through RunOnUiThread can still arrive after FinishPlayback or OnDestroyView, so the runnable now returns early when not playing and no longer increments a bar that is no longer in use. CheckProgress repeats that check, because it is public and could be called directly.

CheckProgress keeps its public signature and its int argument. Its behaviour changes: it now hides the overlay only when the bar is full and the command has completed or timed out, and it does nothing when no playback is running. As far as I can tell only the timer tick calls it, so this should be safe, but it is the one externally reachable behaviour change. The construction in FittingObjectFactory, new SoundComfortExtendedSettings(), is untouched. Yes, No and navigation behave exactly as before once the buttons are enabled.

Take a second example, a command that takes six seconds. Under the present lines the overlay hides at tick 13, about 3.4 s, and Yes is tappable while the device is still playing. Under the new lines the bar is full at tick 13 and stays full. On the first tick after the task completes, around 6.0 to 6.3 s, FinishPlayback hides the overlay and enables all three buttons. If the command instead throws after 100 ms, the overlay still hides at tick 13, since the task is already complete by then. FinishPlayback is called with failed true, so No and Retry are enabled and Yes stays disabled.

A test should pin down several things. Retry while a playback runs starts no second task. The overlay stays visible with a full bar while the task is incomplete, and hides within one tick of completion. A faulted task leaves Yes disabled and No and Retry enabled, and a later successful run re-enables Yes. After 40 full-bar ticks with a never-completing task, the screen unlocks with Yes disabled. After OnDestroyView, a late-queued tick changes neither the bar nor the overlay.

@@ -26,11 +26,23 @@
     /// <summary>
     /// Screen that asks whether the four-band equalizer works for one ear. Yes and No store the
     /// answer on the SoundComfort record before navigating. Retry plays a flat equalizer command
-    /// again.
+    /// again. While it plays, Yes, No and Retry are disabled and the progress overlay stays until
+    /// the device command has completed. After a failed playback Yes stays disabled until a Retry
+    /// succeeds.
     /// </summary>
     public class SoundComfortExtendedSettings:BaseFragment
     {
         private readonly object _lock = new object();
+
+        // Progress starts one step in and gains one step per tick: (364 − 26) / 26 = 13 ticks,
+        // about 3.4 s of animation.
+        private const int ProgressStep = 26;
+        private const int ProgressMax = 364;
+        private const double ProgressTickInterval = 260;
+        // Number of ticks at a full bar that may pass while the device command is still running
+        // before the wait gives up and the playback counts as failed.
+        private const int MaxTicksWaitingForCommand = 40;
+
         private IAcousticDeviceAccess _accousticDeviceAccess;
         private Task _acousticCommandTask;
 
@@ -44,12 +56,15 @@
         private IFittingCommunication _dataPass;
         private EnumEarSide _earSide;
         private Dialog _headsetDialog;
+        private bool _isPlaying;
+        private bool _lastPlaybackFailed;
         private readonly Recommendation[] _recommendationList = new Recommendation[2];
         private ProgressBar _progressBar;
         private View _progressOverlay;
         private Recommendation _recommendation;
         private SoundComfort _sComfort;
         private bool _singlePane;
+        private int _ticksAtMax;
         private Timer _timer;
         private View _viewHorizontalLineAboveYes;
         private View _viewHorizontalLineBelowYes;
@@ -88,6 +103,18 @@
             // The hosting activity must implement IFittingCommunication, or this cast throws
             // InvalidCastException on attach.
             _dataPass = (IFittingCommunication) Activity;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The views go away with this call, so the progress timer must not touch them again.
+            // A command still running on the pool thread finishes on its own and its result is
+            // dropped. Fresh views start with every button enabled, so the state starts over too.
+            StopProgressTimer();
+            _isPlaying = false;
+            _lastPlaybackFailed = false;
+            _ticksAtMax = 0;
+            base.OnDestroyView();
         }
 
         public void HandleActionBar()
@@ -257,6 +284,11 @@
 
         private void SendFourBandCommands()
         {
+            // A second request while a playback runs (for example a volume dialog closing) is
+            // ignored, so only one command and one progress timer exist at a time.
+            if (_isPlaying)
+                return;
+
             // Playback is refused while a headset is connected. The user must remove it and press
             // Retry.
             if (_applicationUtils.IsHeadsetConnected())
@@ -271,11 +303,7 @@
             var volumeDialog = _volumeManager.ShowVolumeDialog(Activity);
             if (volumeDialog == null)
             {
-                ShowProgressBar();
-                // The device command runs on a pool thread so the UI thread is not blocked. The
-                // progress bar follows the timer, not this task.
-                _acousticCommandTask = new Task(PlayAcousticCommands);
-                _acousticCommandTask.Start();
+                StartPlayback();
             }
             else
             {
@@ -285,6 +313,27 @@
                         SendFourBandCommands();
                 }));
             }
+        }
+
+        private void StartPlayback()
+        {
+            _isPlaying = true;
+            _ticksAtMax = 0;
+            UpdateButtonStates();
+            ShowProgressBar();
+            // The device command runs on a pool thread so the UI thread is not blocked. The
+            // overlay stays until both the animation has finished and this task has completed.
+            _acousticCommandTask = new Task(PlayAcousticCommands);
+            _acousticCommandTask.Start();
+        }
+
+        private void UpdateButtonStates()
+        {
+            // While playing, no answer can be given and Retry cannot stack another playback.
+            // After a failed playback the user has heard nothing, so only No and Retry are offered.
+            _btnRetry.Enabled = !_isPlaying;
+            _btnNo.Enabled = !_isPlaying;
+            _btnYes.Enabled = !_isPlaying && !_lastPlaybackFailed;
         }
 
         private void PlayAcousticCommands()
@@ -330,15 +379,18 @@
         private void ShowProgressBar()
         {
             _progressOverlay.Visibility = ViewStates.Visible;
-            // Progress starts at 26 and gains 26 per 260 ms tick: (364 − 26) / 26 = 13 ticks,
-            // about 3.4 s until the overlay hides.
-            _progressBar.Max = 364;
-            _progressBar.Progress = 26;
-
-            // Enabled = true starts the timer here. Elapsed fires on a pool thread, so view
-            // updates go through RunOnUiThread.
-            _timer = new Timer {Enabled = true, Interval = 260};
-            _timer.Elapsed += OnTimeEvent;
+            _progressBar.Max = ProgressMax;
+            _progressBar.Progress = ProgressStep;
+
+            // Elapsed fires on a pool thread, so view updates go through RunOnUiThread. The
+            // handler is attached before the timer starts, and any older timer is stopped first.
+            StopProgressTimer();
+            lock (_lock)
+            {
+                _timer = new Timer {Interval = ProgressTickInterval};
+                _timer.Elapsed += OnTimeEvent;
+                _timer.Start();
+            }
         }
 
         private void OnTimeEvent(object sender, ElapsedEventArgs e)
@@ -348,27 +400,64 @@
             // views.
             if (activity == null)
             {
-                _timer.Dispose();
+                StopProgressTimer();
                 return;
             }
             activity.RunOnUiThread(() =>
             {
-                _progressBar.IncrementProgressBy(26);
+                // A tick queued before playback finished or the view was destroyed is ignored.
+                if (!_isPlaying)
+                    return;
+                _progressBar.IncrementProgressBy(ProgressStep);
                 CheckProgress(_progressBar.Progress);
             });
         }
 
         public void CheckProgress(int progress)
         {
+            // Calls that arrive after playback finished or the view was destroyed do nothing.
+            if (!_isPlaying)
+                return;
+            // Until the bar is full, the animation simply continues.
+            if (progress < _progressBar.Max)
+                return;
+
+            var task = _acousticCommandTask;
+            if (task != null && !task.IsCompleted)
+            {
+                // The bar is full but the device has not answered yet. The bar stays full, and
+                // the wait is bounded so the screen cannot stay locked forever.
+                _ticksAtMax++;
+                if (_ticksAtMax < MaxTicksWaitingForCommand)
+                    return;
+                FinishPlayback(true);
+                return;
+            }
+
+            // Exception is non-null only for a faulted task, and reading it observes the fault.
+            FinishPlayback(task != null && task.Exception != null);
+        }
+
+        private void FinishPlayback(bool failed)
+        {
+            StopProgressTimer();
+            _isPlaying = false;
+            _ticksAtMax = 0;
+            _lastPlaybackFailed = failed;
+            _progressOverlay.Visibility = ViewStates.Gone;
+            UpdateButtonStates();
+        }
+
+        private void StopProgressTimer()
+        {
             lock (_lock)
             {
-                // Once progress reaches Max, the overlay is hidden and disposing the timer ends
-                // the ticks.
-                if (progress >= _progressBar.Max)
-                {
-                    _progressOverlay.Visibility = ViewStates.Gone;
-                    _timer.Dispose();
-                }
+                if (_timer == null)
+                    return;
+                // Detaching first keeps a disposed timer from raising one last tick.
+                _timer.Elapsed -= OnTimeEvent;
+                _timer.Dispose();
+                _timer = null;
             }
         }
     }
